A preferred currency code that is not in the known list can get into a PrefCurrency today, and nothing catches it. SaveAsDefault stores any string. New instances take the saved default unchecked, so ValueSign can later throw. DefaultIsEmpty reports "not empty" for such garbage. Deserializing a code that has since left the list throws out of the constructor.

The saved default should only ever hold a known code, or be cleared with an empty value. A bad saved or stored code should fall back quietly to the normal default, and DefaultIsEmpty should treat it as "no default". The codes and their signs should also be kept together so they cannot drift apart.

The class keeps two parallel lists, `s_items` for codes and `s_items_sign` for signs, and a comment warns that both must keep the same length and order. Every lookup relies on that. `GetValueSign` does `s_items.IndexOf(_val)` and then indexes the sign list with the result. The setter checks `s_items.Contains(value)`. Only the setter validates anything.

The constructor is the weak spot. It assigns `RegistryUtils.LoadParam(DefaultCurrencyKey, s_items[0])` straight to `m_value`, and its own comment says this skips the list check. Whatever sits under the key becomes the value. `SaveAsDefault` writes any string it gets, so a caller typo, an old code or a hand-edited registry entry leads to an instance with a value outside `Items`. That instance works until something asks for `ValueSign`. Then `IndexOf` returns -1 and the list indexer throws `ArgumentOutOfRangeException` with a message that says nothing about currencies.

Take a registry holding "usd" in lower case. Today `new PrefCurrency().Value` is "usd", `ValueSign` throws, and `DefaultIsEmpty` is false because the string is not empty. The user is never asked to choose a default, and the broken one stays. After the change, the same registry gives a Value of "None", `ValueSign` gives "¤", and `DefaultIsEmpty` is true, so whatever prompts for a default prompts again.

Deserialization has the matching problem from the other side. The private serialization constructor calls the `Value` setter with the stored code. If the code has been removed from the list, or was written by a build that allowed it, the setter throws `ArgumentOutOfRangeException`. Only `SerializationException` is caught, so loading the whole object graph fails over one preference. The Russian comment in that catch block already states the intent: a value that cannot be read is replaced by the default. An unknown value should get the same treatment. I read the stored string inside the existing try/catch and assign it through the setter only when it is a known code. Otherwise the value from `this()` stays. The stored format does not change: the code is still written and read under the same key.

The fix starts with one place that decides what "known" means. A small private predicate returns false for null and empty and otherwise checks exact, case-sensitive membership in `s_items`. The setter, the default loading, `SaveAsDefault`, `DefaultIsEmpty` and deserialization all use it, so they cannot disagree. I considered matching case-insensitively so that "usd" would become "USD". That changes what the setter accepts and what `Value` returns, which is more than the task asks. Exact matching keeps the setter's contract as it is. For null the setter now goes through the predicate instead of `Contains`, and it still throws `ArgumentOutOfRangeException` with the same message.

`SaveAsDefault` becomes strict for non-empty input. An unknown code throws `ArgumentOutOfRangeException` with the same "Unknown currency string" text the setter uses. I leave null and empty alone and pass them through as before, because clearing the default by saving an empty string is probably something a caller relies on, and `DefaultIsEmpty` already treats that as "no default". Saving "GBP" or "CHF" behaves exactly as it does now.

Default loading moves into a private static helper. It reads the key with `s_items[0]` as the fallback, as today, and returns the read value only when it is known, and "None" otherwise. This also covers the case where the key holds an empty string. `LoadParam` probably returns the stored empty value rather than the fallback, so today that case gives an instance whose Value is "". After the change it gives "None". The constructor comment about skipping the check is now false and is replaced.

Next, the parallel lists. I keep `s_items` because `Items` returns it and the setter and predicate search it. `s_items_sign` goes away. In its place is one list of code/sign pairs written one entry per line, and `s_items` is built from it with `Select`. I chose an ordered list of pairs over a dictionary because `Items` must keep its current order, with "None" first as the fallback. I check the table entry by entry against the old lists: "CAD" stays "C$", "CHF" stays "Fr.", both "NOK" and "SEK" stay "kr", and "TRY" keeps "TRY" as its sign. `System.Linq` is already imported, so the projection needs nothing new.

`GetValueSign` keeps its signature and the exception type for unknown codes, since the interface-side helper calls it directly. It now finds the index, checks for a negative result and throws `ArgumentOutOfRangeException` with the currency message, then returns the sign from the table entry at that index. EUR still gives "€". "XYZ" still throws the same exception type, now with a readable message. Null also gives -1 from `IndexOf` and takes the same path.

One behavioural edge follows. On a fresh instance whose saved default was garbage, setting "None" used to raise `Changed`, because the value moved from the garbage code to "None". Now the instance already holds "None", so no event fires. That matches the setter's rule of raising only on a real change, and I think it is the correct result.

The header comment and the comments at the static constructor, the old constructor, `GetValueSign` and the serialization constructor all describe the old behaviour, so each is rewritten to match.

Tests should pin down several cases. With an unknown value written to the key, `DefaultIsEmpty` is true and `new PrefCurrency().Value` is "None". `SaveAsDefault("XYZ")` throws and leaves the saved default untouched. `SaveAsDefault(string.Empty)` still clears the default. `GetValueSign` for each entry of `Items` matches the old sign list. Deserializing an object whose stored code is unknown gives the default instead of throwing. The existing tests for "GBP", "CHF", "JPY" and the "XYZ" setter rejection should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds a preferred currency chosen from a fixed list of codes, paired by index with display
- * signs, with the default kept in the registry under one key. New instances start from that saved
- * default. Setting Value checks it against the list and raises Changed only when it differs.
- * Serialization stores just the code.
+ * Holds a preferred currency chosen from a fixed list of codes, each listed once with its display
+ * sign, with the default kept in the registry under one key. Only known codes are saved as the
+ * default; new instances start from the saved default when it is a known code and from the first
+ * entry otherwise. Setting Value checks it against the list and raises Changed only when it
+ * differs. Serialization stores just the code, and a stored code that is not in the list is
+ * replaced by the default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +21,69 @@
         [NonSerialized]
         private static readonly List<string> s_items;
         [NonSerialized]
-        private static readonly List<string> s_items_sign;
+        private static readonly List<KeyValuePair<string, string>> s_table;
         private const string DefaultCurrencyKey = "DefaultCurrency";
         static PrefCurrency()
         {
-            // The two lists are parallel, with the sign for s_items[i] at s_items_sign[i], so both
-            // must keep the same length and order.
-            s_items = new List<string>() {"None","USD","EUR","AUD", "GBP", "NZD", "CAD", "CHF", "HKD","JPY", "NOK", "SEK","SGD", "TRY", "ZAR"};
-            s_items_sign = new List<string>() {"¤", "$", "€","$", "£", "$", "C$", "Fr.", "HK$","¥", "kr", "kr", "S$", "TRY", "R"};
+            // Each code is listed once next to its display sign, so codes and signs cannot drift
+            // apart. The order here is the order of Items, and the first entry is the fallback
+            // when no usable default is saved.
+            s_table = new List<KeyValuePair<string, string>>()
+            {
+                Pair("None", "¤"),
+                Pair("USD", "$"),
+                Pair("EUR", "€"),
+                Pair("AUD", "$"),
+                Pair("GBP", "£"),
+                Pair("NZD", "$"),
+                Pair("CAD", "C$"),
+                Pair("CHF", "Fr."),
+                Pair("HKD", "HK$"),
+                Pair("JPY", "¥"),
+                Pair("NOK", "kr"),
+                Pair("SEK", "kr"),
+                Pair("SGD", "S$"),
+                Pair("TRY", "TRY"),
+                Pair("ZAR", "R")
+            };
+            s_items = s_table.Select(p => p.Key).ToList();
+        }
+
+        private static KeyValuePair<string, string> Pair(string code, string sign)
+        {
+            return new KeyValuePair<string, string>(code, sign);
+        }
+
+        // A code is known only when it matches an entry exactly; null and empty are never known.
+        private static bool IsKnown(string code)
+        {
+            return !string.IsNullOrEmpty(code) && s_items.Contains(code);
         }
 
         public static bool DefaultIsEmpty
         {
-            get { return string.IsNullOrEmpty(RegistryUtils.LoadParam<string>(DefaultCurrencyKey, string.Empty)); }
+            // A saved code that is not in the list counts as no default at all.
+            get { return !IsKnown(RegistryUtils.LoadParam<string>(DefaultCurrencyKey, string.Empty)); }
         }
 
         public static void SaveAsDefault(string value)
         {
+            // An empty value still clears the default; any other value must be a known code.
+            if (!string.IsNullOrEmpty(value) && !IsKnown(value))
+                throw new ArgumentOutOfRangeException(value, string.Format("Unknown currency string: {0}", value));
             RegistryUtils.SaveParam(DefaultCurrencyKey, value);
         }
 
         public PrefCurrency()
         {
-            // The saved default goes straight to the field without the list check the setter
-            // applies, and with nothing saved the value is the first entry.
-            m_value = RegistryUtils.LoadParam(DefaultCurrencyKey,s_items[0]);
+            m_value = LoadDefault();
+        }
+
+        // The saved default when it is a known code, otherwise the first entry.
+        private static string LoadDefault()
+        {
+            string saved = RegistryUtils.LoadParam(DefaultCurrencyKey, s_items[0]);
+            return IsKnown(saved) ? saved : s_items[0];
         }
 
         public IEnumerable<string> Items { get { return s_items;} }
@@ -53,7 +93,7 @@
             get { return m_value; }
             set
             {
-                if(!s_items.Contains(value))
+                if(!IsKnown(value))
                     throw new ArgumentOutOfRangeException(value, string.Format("Unknown currency string: {0}", value));
                 // Assigning the same code again raises nothing.
                 if (ReferenceEquals(null, m_value) || !m_value.Equals(value))
@@ -68,9 +108,11 @@
 
  		
         public static string GetValueSign(string _val){
-            // EUR is at index 2, giving €. A code not in the list makes IndexOf return -1, and the
-            // indexer then throws ArgumentOutOfRangeException.
-            return s_items_sign[s_items.IndexOf(_val)];
+            // EUR gives €. A code not in the list throws ArgumentOutOfRangeException.
+            int index = s_items.IndexOf(_val);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(_val, string.Format("Unknown currency string: {0}", _val));
+            return s_table[index].Value;
         }
         
         public string ValueSign
@@ -93,14 +135,16 @@
         }
         private PrefCurrency(SerializationInfo info, StreamingContext context):this()
         {
+            string stored = null;
             try
             {
-                // The Value setter checks the code here, so a stored code missing from the list
-                // throws ArgumentOutOfRangeException. Only SerializationException is caught, so a
-                // missing key keeps the default from this().
-                Value = info.GetString("<Value>k__BackingField");
+                stored = info.GetString("<Value>k__BackingField");
             }
             catch(SerializationException e){/*NOP Значение не сериализованно.  Будет замещено значением по-умолчанию*/}
+            // A missing key or a stored code that is no longer in the list keeps the default
+            // from this().
+            if (IsKnown(stored))
+                Value = stored;
         }
         #endregion Serialize
     }
